When a ratio is applied to the other products or materials rows, the form asks a general yes/no question that does not say how many rows would change. It asks even when no row qualifies, so answering yes then does nothing. The question should keep its present wording and add, on a second line, the number of rows about to be scaled. When no row qualifies, no question should appear and nothing should change. Which rows are scaled, and by how much, stays as it is. Users need this because a confirmed ratio overwrites cost figures across the grid.

Both ratio routines have the same shape. They return if ColChange is set, set it, ask a fixed yes/no question through Functions.BooleanMessegeYesNo, and only after a yes walk the grid and test each row. The test that decides whether a row is touched therefore runs after the user has already answered. The question cannot reflect its result, and that is the whole cause of the problem: the form asks for consent before it knows what the consent covers.

That matters because the test is not obvious from the screen. A row qualifies when it is not the source row, its Mether_no equals the source row's or either one is blank, it has an item code, and it carries no tag or a NumberAndBoolean tag whose Optiion1 is false. A blank Mether_no on the source row widens the match to every row that passes the other conditions, while a filled one may narrow it to nothing. A user can easily expect two rows to change and get ten, and the present wording gives no hint of it.

Take three products rows, all with item codes and no tags: row 0 is the source with Mether_no "A", row 1 has "A" and row 2 has "B". With a ratio of 1.1 and Index 0, the present code asks the general question, and a yes scales row 1 only, so a cost of 200 becomes 220. Under the new code the same question appears with a second line giving the number 1, and a yes still scales row 1 alone. If row 0 is the only row, the present code still asks, and a yes changes nothing. The new code counts 0, skips the question and clears ColChange on the way out.

The count and the loop must agree, so I want one definition of a qualifying row. The condition is already written out twice, once for productsGrid and once for materialsGrid, and counting with two further copies would give four chances to drift apart. I move it into IsRatioRow, which takes the grid, and have ConfirmRatio count with it before asking. The operands keep their order and grouping, including the tag test that relies on && binding tighter than ||, and the comment explaining that test moves along with it.

I also consider collecting the matching indexes into a list first and looping over that. It would tie the confirmed number strictly to the rows scaled, but it changes how both loops run for little gain. Keeping the loops and testing each row as it is reached leaves the scaling as it behaves today. The two could differ only if recalculating one row altered the Mether_no, item code or tag of a later one, the Mether_no of the source row, or the number of rows. That is unlikely for a recalculation driven by cost, though it still has to be checked.

Index needs some care. Callers pass a real row in some cases and -1 in others, and with -1 no row is excluded as the source. The Mether_no lookup then uses row -1, as it already does today once the user says yes on a grid that has rows. The difference is that the lookup now happens before the question instead of after it. Since callers already pass -1, the grid's indexer probably returns something blank there, but it is worth confirming with a -1 call.

ColChange stays set while the rows are counted and while the question is open, so a nested call still returns at once. A count of zero gives the same false as a declined question, so both cases fall through to the line that clears the flag, and the routines need no extra exit path. The summary at the top of the file says the scaling follows a confirmation, so it should also mention the number and the silent case.

A test should pin the count for the three-row example, and the absence of a question when only the source row exists, when the other rows lack an item code, or when their tags have Optiion1 true. It should also show that a blank Mether_no on either side still matches, that declining leaves the figures alone, and that a second ratio works after a silent zero-row call, which proves the flag is released. Both grids need these cases, because each routine passes its own grid to the shared check.

@@ -3,7 +3,8 @@
  * form. On load, each side gets its own BillsTools built over an item grid and a summary grid.
  * Every NeedToRecalc a tool raises comes back to CalculateBalance, which totals that side into the
  * input or output quantity box and sets the adjustment to output minus input. Two ratio routines
- * scale the cost figures of matching products or materials rows after the user confirms, and they
+ * scale the cost figures of matching products or materials rows after the user confirms a prompt
+ * that gives their number; no prompt appears when no row matches. Both routines
  * share the ColChange flag so they do not run nested. Splitter moves re-run the layout, and tab
  * order is set by position at load.
  */
@@ -76,16 +77,11 @@
             // declines.
             if (ColChange) return;
             ColChange = true;
-            if (Functions.BooleanMessegeYesNo("هل تريد تغيير قيم الاخرى باستخدام القائمة المحددة؟"))
+            if (ConfirmRatio(productsGrid, Index))
             {
                 for (int i = 0; i < productsGrid.Rows.Count; i++)
                 {
-                    // A row is scaled only when all of these hold: it is not the source row; it
-                    // shares the source row's method number, or either number is blank; it has an
-                    // item code; and it has no tag, or a NumberAndBoolean tag whose Optiion1 is
-                    // false. Since && binds tighter than ||, the tag test reads (tag set and
-                    // Optiion1 false) or tag empty.
-                    if ((Index != i) && IsBlankOrEqual(productsGrid["Mether_no", Index], productsGrid["Mether_no", i]) && (!Functions.NoText(productsGrid[HeaderBillsTableColumnNames.ItemCode, i]) && (!Functions.NoText(productsGrid.Rows[i].Tag) && !((NumberAndBoolean)productsGrid.Rows[i].Tag).Optiion1 || Functions.NoText(productsGrid.Rows[i].Tag))))
+                    if (IsRatioRow(productsGrid, Index, i))
                     {
                         // Products rows scale only their cost; e.g. Rt 1.1 turns 200 into 220.
                         // RecalcRow then recomputes the row from the cost column.
@@ -125,6 +121,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a ratio taken from row Index scales row i of Grid. Both ratio routines and
+        /// their prompt use this test, so the number shown matches the rows scaled.
+        /// </summary>
+        private bool IsRatioRow(XtrEnterDataGrid Grid, int Index, int i)
+        {
+            // A row is scaled only when all of these hold: it is not the source row; it
+            // shares the source row's method number, or either number is blank; it has an
+            // item code; and it has no tag, or a NumberAndBoolean tag whose Optiion1 is
+            // false. Since && binds tighter than ||, the tag test reads (tag set and
+            // Optiion1 false) or tag empty.
+            return (Index != i) && IsBlankOrEqual(Grid["Mether_no", Index], Grid["Mether_no", i]) && (!Functions.NoText(Grid[HeaderBillsTableColumnNames.ItemCode, i]) && (!Functions.NoText(Grid.Rows[i].Tag) && !((NumberAndBoolean)Grid.Rows[i].Tag).Optiion1 || Functions.NoText(Grid.Rows[i].Tag)));
+        }
+
+        /// <summary>
+        /// Asks the user before scaling and gives the number of rows that will change. Returns
+        /// false without asking when there are none.
+        /// </summary>
+        private bool ConfirmRatio(XtrEnterDataGrid Grid, int Index)
+        {
+            int RowsToChange = 0;
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                if (IsRatioRow(Grid, Index, i)) RowsToChange++;
+            }
+            if (RowsToChange == 0) return false;
+            return Functions.BooleanMessegeYesNo("هل تريد تغيير قيم الاخرى باستخدام القائمة المحددة؟" + System.Environment.NewLine + "عدد السطور التي ستتغير: " + RowsToChange.ToString());
+        }
+
         private bool IsBlankOrEqual(object c, object e)
         {
             if (Functions.NoText(c) || Functions.NoText(e)) return true;
@@ -135,11 +160,11 @@
         {
             if (ColChange) return;
             ColChange = true;
-            if (Functions.BooleanMessegeYesNo("هل تريد تغيير قيم الاخرى باستخدام القائمة المحددة؟"))
+            if (ConfirmRatio(materialsGrid, Index))
             {
                 for (int i = 0; i < materialsGrid.Rows.Count; i++)
                 {
-                    if ((Index != i) && IsBlankOrEqual(materialsGrid["Mether_no", Index], materialsGrid["Mether_no", i]) && (!Functions.NoText(materialsGrid[HeaderBillsTableColumnNames.ItemCode, i]) && (!Functions.NoText(materialsGrid.Rows[i].Tag) && !((NumberAndBoolean)materialsGrid.Rows[i].Tag).Optiion1 || Functions.NoText(materialsGrid.Rows[i].Tag))))
+                    if (IsRatioRow(materialsGrid, Index, i))
                     {
                         // Materials rows scale cost, discount, ratio, price, total price and tax
                         // all by Rt, which keeps their proportions. RecalcRow then runs from the
